Moving a column in the CSV grid does not hold up. A second move in the same direction does nothing, a move back lands in the wrong place, and saving ignores the new order altogether. Users need to move columns step by step, several selected ones together, and get the shown order in the saved file. Loading another file should start in file order, a new column should appear beside the one it was inserted before, and added records should have their values under the matching headers. Rows need the same ability through ShiftSelectedRow, without disturbing the header row.

The trouble starts in ShiftSelectedColumn. It takes baseIndex from the current cell's ColumnIndex, picks the neighbouring Index, and writes those two numbers into DisplayIndex. Index and DisplayIndex agree only while no column has been moved. After the first move they differ, and the method goes on treating one as the other.

Take four columns A, B, C, D with the current cell in B. The first call with leftShift true gives A, C, B, D, which is right. On the second call baseIndex is still 1 and shiftIndex still 2, so C is assigned display position 1 and B position 2, where they already are, and nothing moves. If the second call goes the other way instead, A is assigned position 1 and then B position 0, which gives B, C, A, D. The user expects A, B, C, D back.

Working from DisplayIndex throughout cures both. Assigning DisplayIndex to a column that belongs to a grid moves it there and slides the columns in between, so adding one step to the column's own DisplayIndex is a complete swap with its neighbour. In the same example the second forward call then gives A, C, D, B, and the call back gives A, B, C, D. The parameter name leftShift is odd, since true moves towards the next position, but callers may rely on that direction, so I keep it and state it in the method's summary.

Several selected columns should travel together. I order them so that the leading one in the direction of travel goes first, which means each column always steps over an unselected neighbour. If the leading column is already at the edge, the whole group stays put; letting the others close up would quietly change the gaps between them. With no whole column selected, the current cell's column moves, as it does today. The existing guard on fewer than two columns and an unselected current cell stays as it is.

The second half of the problem is saving. GetCsvRows walks the cells by Index, and its own summary says moved columns are saved in their original order. For a grid showing A, C, B, D the file still comes out as A, B, C, D, so the move is lost on the next load. I want it to walk the columns sorted by DisplayIndex and read each cell through the column's Index. A grid nobody has rearranged gives the same output as now, because the two orders coincide.

The alternative is to make a move physical, by removing a column and inserting it elsewhere or by swapping cell values. That would make Index follow the screen, but a removed column loses its cells and all the values would have to be carried across by hand. It would also miss columns the user drags, if the grid allows dragging. Reading the display order at save time covers every way a column can get to its place.

Saving in display order creates a new duty in AddRows. It sets ColumnCount and clears the rows, but columns that survive keep their DisplayIndex. Today a second file loaded into a rearranged grid merely looks scrambled and is still saved in its own order. With the new saving it would be written out scrambled, without the user having moved anything in it. So AddRows has to put each column back at its own Index before it fills the grid. Assigning positions in ascending order is enough, since placing column i only disturbs positions from i onwards.

Persisted order also reaches the two AddRow overloads that take records. Both pass attributes.Values by position whenever headers already exist. Suppose a record yields Id 7, Name Bolt, Price 2, and the loaded file was saved with the header Name, Id, Price. The present lines put 7 under Name and Bolt under Id. Such files become ordinary once moves are saved, so leaving this alone would turn one fix into a source of bad data.

I therefore give both overloads one shared step that looks up each attribute name in row 0 and places the value in that cell. For the example the row becomes Bolt, 7, 2, and an extra column the user inserted stays empty. I apply this only if every attribute name is present in the header row. If any is missing, the values go in by position as they do now, because a half-matched row would either lose values or mix two rules. A freshly written header row has the names in key order, so that case gives the same cells as before.

InsertColumn has the same confusion of the two orders. It chooses the selected column with the lowest Index, and the new column then probably gets a display position equal to that Index. With A, C, B, D on screen and B selected, the insert goes to Index 1 and most likely shows up ahead of C rather than B. I pick the first selected column as shown, note where it is displayed, insert at its Index, and then set the new column's DisplayIndex to the noted position, giving A, C, new, B, D. An explicit index follows the same placement, and an index equal to the column count still appends at the end.

For rows there is no display order; the position is the Index itself, so ShiftSelectedRow has to move row objects. I move the unselected neighbour around the selected row rather than the selected row itself. The selected rows never leave the grid, so their selection and the current cell should survive and the user can press the same button again. The neighbour goes back as the same row object, so its height and styles go with it.

Rows have two fixed ends. Row 0 holds the headers and is frozen, so nothing may move above index 1 and the header itself is left out of the selection. At the bottom, the grid's row for new entries cannot be removed, so NewRowIndex limits the range when there is one. With data rows 1 to 4 and rows 2 and 3 selected, a move down gives 1, 4, 2, 3 in terms of the old numbers; a second one does nothing, since row 3 is now last. The row headers are renumbered afterwards, because their text is the row's Index.

Existing callers of ShiftSelectedColumn, InsertColumn, SaveCSV and the AddRow overloads compile unchanged, since no signature changes. What they can notice is the saved column order, the place of an inserted column in a rearranged grid, the group move, and records lining up with headers. GetCsvRows is public, so any other reader of it gets display order as well; that is probably what it wants, but its callers should be checked.

Tests should pin down two moves in a row, a move there and back, and a group stopped at either edge. They should check that GetCsvRows matches the shown order, and that loading a second table into a rearranged grid returns that table in its own order. For records I would cover a rearranged header, an extra column, and a header row lacking one name. For rows, the cases are the header staying at index 0, the new-entry row staying last, and the selection still being there after a move, which is the grid behaviour I most want confirmed on a real control.

@@ -6,7 +6,8 @@
  * become rows by reflecting over properties that carry a CsvHelper Name attribute, and a header
  * row is added only while row 0 is blank. The remaining helpers select, insert, delete, copy and
  * reorder rows and columns, switching selection mode first where needed and renumbering row
- * headers afterwards.
+ * headers afterwards. Moved columns are saved in the order they are shown, and the values of an
+ * added record go under the headers that name them.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,10 @@
             grid.ColumnCount = table.Max(i => i.Count);
             // Clearing first makes the header row land at index 0, where SetHeaders freezes it.
             grid.Rows.Clear();
+            // Columns that survive from the previous table may have been moved. GetCsvRows follows
+            // the display order, so without this the new table would be shown and saved in the
+            // arrangement of the old one.
+            grid.ResetColumnOrder();
 
             for (int i = 0; i < table.Count; i++)
             {
@@ -203,28 +208,48 @@
 
         public static void AddRow(this DataGridView grid, CsvFile record)
         {
-            // Keys are header names and values the matching property texts. The Keys and Values of
-            // one Dictionary enumerate in the same order, so each value lands under its header.
-            var attributes = record.GetAttributeValues();
+            // Keys are header names and values the matching property texts.
+            grid.AddAttributeRow(record.GetAttributeValues());
+        }
+
+        public static void AddRow(this DataGridView grid, CsvCalculationFile record)
+        {
+            // Same flow as the CsvFile overload, using the CsvCalculationFile form of
+            // GetAttributeValues.
+            grid.AddAttributeRow(record.GetAttributeValues());
+        }
+
+        /// <summary>
+        /// Adds a data row from header names and values, each value under the header that names it.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="attributes">Header names with their values.</param>
+        private static void AddAttributeRow(this DataGridView grid, Dictionary<string, string> attributes)
+        {
             // The first record added to an empty or blank grid adds the header row; later records
             // add data rows only.
             if (!grid.HasHeaders())
             {
                 grid.SetHeaders(attributes.Keys.ToList());
             }
-            grid.AddRow(attributes.Values.ToList());
-        }
-
-        public static void AddRow(this DataGridView grid, CsvCalculationFile record)
-        {
-            // Same flow as the CsvFile overload, using the CsvCalculationFile form of
-            // GetAttributeValues.
-            var attributes = record.GetAttributeValues();
-            if (!grid.HasHeaders())
-            {
-                grid.SetHeaders(attributes.Keys.ToList());
-            }
-            grid.AddRow(attributes.Values.ToList());
+
+            // A header row that lacks any of the names cannot take the whole record by name, so
+            // the values then go in by position, in the order of the attributes.
+            List<string> headers = grid.GetHeaderNames();
+            if (!attributes.Keys.All(i => headers.Contains(i)))
+            {
+                grid.AddRow(attributes.Values.ToList());
+                return;
+            }
+
+            // The header row may be in another order than the attributes, for example in a file
+            // saved after its columns were moved. Columns without an attribute stay null.
+            string[] data = new string[headers.Count];
+            foreach (var attribute in attributes)
+            {
+                data[headers.IndexOf(attribute.Key)] = attribute.Value;
+            }
+            grid.AddRow(data.ToList());
         }
 
         public static void AddRow(this DataGridView grid, List<string> data)
@@ -252,21 +277,23 @@
         }
 
         /// <summary>
-        /// Reads every cell as text row by row in column Index order rather than display order, so
-        /// columns moved with ShiftSelectedColumn are saved in their original order; empty cells
+        /// Reads every cell as text row by row in display order rather than column Index order, so
+        /// columns moved with ShiftSelectedColumn are saved where they are shown; empty cells
         /// become null.
         /// </summary>
         public static List<List<string>> GetCsvRows(this DataGridView grid)
         {
             List<List<string>> table = new List<List<string>>();
+            // The order is the same for every row, so it is worked out once. Cells are still found
+            // by the column's Index, which does not change when a column is moved.
+            List<DataGridViewColumn> columns = grid.GetColumnsInDisplayOrder();
             for (int row = 0; row < grid.RowCount; row++)
             {
                 DataGridViewRow gridRow = grid.Rows[row];
                 List<string> rowData = new List<string>();
-                for (int cell = 0; cell < gridRow.Cells.Count; cell++)
-                {
-                    var gridCell = gridRow.Cells[cell];
-                    rowData.Add(gridCell.Value?.ToString());
+                foreach (var column in columns)
+                {
+                    rowData.Add(gridRow.Cells[column.Index].Value?.ToString());
                 }
                 // A last row whose cells are all null is dropped, so an empty trailing row, such
                 // as the grid's row for new entries, is not written out as a line of empty fields.
@@ -277,7 +304,7 @@
         }
 
         /// <summary>
-        /// Saves DataGridView to CSV file.
+        /// Saves DataGridView to CSV file, with the columns in the order they are shown.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="path"></param>
@@ -545,35 +572,86 @@
             return grid.GetSelectedRows().ToList();
         }
 
+        /// <summary>
+        /// Moves the selected columns by one display position. If no columns are selected, the current column is moved.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="leftShift">True moves towards the next display position, false towards the previous one.</param>
         public static void ShiftSelectedColumn(this DataGridView grid, bool leftShift = true)
         {
             // Returns without change when there are fewer than two columns or the current cell is
             // not selected; CurrentCell must be set for the check itself.
             if (grid.Columns.Count < 2 || !grid.CurrentCell.Selected) return;
 
-            // Only DisplayIndex values are swapped, so each column's Index, the cell order and
-            // what GetCsvRows saves stay the same. With leftShift the current column trades
-            // display positions with the next index, otherwise with the previous one. For example,
-            // at index 2 of 4 columns with leftShift, column 3 gets display position 2 and column
-            // 2 gets 3; at index 3 the method returns because 4 < 5.
-            int baseIndex = grid.CurrentCell.ColumnIndex;
-            int shiftIndex = 0;
-            if (leftShift)
-            {
-                if (grid.Columns.Count < baseIndex + 2) return;
-                shiftIndex = baseIndex + 1;
-            }
-            else
-            {
-                if (0 > baseIndex - 1) return;
-                shiftIndex = baseIndex - 1;
-            }
-
-            grid.Columns[shiftIndex].DisplayIndex = baseIndex;
-            grid.Columns[baseIndex].DisplayIndex = shiftIndex;
-        }
-        /// <summary>
-        /// Inserts column before the first selected column, or at the first position.
+            List<DataGridViewColumn> columns = grid.GetSelectedColumns();
+            if (!columns.Any())
+            {
+                columns.Add(grid.Columns[grid.CurrentCell.ColumnIndex]);
+            }
+
+            // The column that leads in the direction of the move goes first, so that each one
+            // steps over a column that is not selected.
+            columns = leftShift
+                ? columns.OrderByDescending(i => i.DisplayIndex).ToList()
+                : columns.OrderBy(i => i.DisplayIndex).ToList();
+
+            // When the leading column is already at the edge, none of them move, which keeps the
+            // distances between the selected columns.
+            int step = leftShift ? 1 : -1;
+            int target = columns[0].DisplayIndex + step;
+            if (target < 0 || target >= grid.Columns.Count) return;
+
+            // Only DisplayIndex changes; each column's Index and the cell order stay the same. The
+            // grid moves the neighbour into the position that becomes free. For example, with
+            // leftShift the second of 4 columns A, B, C, D gives A, C, B, D and then A, C, D, B.
+            foreach (var column in columns)
+            {
+                column.DisplayIndex += step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one position. If no rows are selected, the current row is moved.
+        /// The header row and the row for new entries stay where they are.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="downShift">True moves towards the next row, false towards the previous one.</param>
+        public static void ShiftSelectedRow(this DataGridView grid, bool downShift = true)
+        {
+            if (grid.CurrentCell == null || !grid.CurrentCell.Selected) return;
+
+            List<DataGridViewRow> rows = grid.GetSelectedRows();
+            if (!rows.Any())
+            {
+                rows.Add(grid.Rows[grid.CurrentCell.RowIndex]);
+            }
+            // Row 0 holds the headers, and the grid does not let its row for new entries be moved.
+            rows = rows.Where(i => i.Index > 0 && !i.IsNewRow).ToList();
+            if (!rows.Any()) return;
+
+            // Same order and edge rule as in ShiftSelectedColumn.
+            rows = downShift
+                ? rows.OrderByDescending(i => i.Index).ToList()
+                : rows.OrderBy(i => i.Index).ToList();
+
+            int step = downShift ? 1 : -1;
+            int lastIndex = grid.NewRowIndex < 0 ? grid.RowCount - 1 : grid.NewRowIndex - 1;
+            int target = rows[0].Index + step;
+            if (target < 1 || target > lastIndex) return;
+
+            // The neighbour is taken out and put back on the other side, so the selected rows
+            // never leave the grid and can be moved again right away.
+            foreach (var row in rows)
+            {
+                int index = row.Index;
+                DataGridViewRow neighbour = grid.Rows[index + step];
+                grid.Rows.Remove(neighbour);
+                grid.Rows.Insert(index, neighbour);
+            }
+            grid.UpdateRowHeaderIndexes();
+        }
+        /// <summary>
+        /// Inserts column before the first selected column as shown, or before the column with index 0.
         /// </summary>
         /// <param name="grid"></param>
         public static DataGridViewColumn InsertColumn(this DataGridView grid)
@@ -598,33 +676,26 @@
                 SortMode = DataGridViewColumnSortMode.NotSortable,
             };
 
-            // A negative index means the position is chosen here: the lowest-index selected
-            // column, otherwise the lowest column holding a selected cell, otherwise 0. With
-            // selected cells in columns 4 and 2, the new column goes in at 2 and the old column 2
-            // moves to 3.
+            // A negative index means the position is chosen here: the selected column shown first,
+            // otherwise the first shown column holding a selected cell, otherwise 0. With selected
+            // cells in columns 4 and 2 of a grid without moved columns, the new column goes in at
+            // 2 and the old column 2 moves to 3.
             if (index < 0)
             {
                 var columns = grid.GetSelectedColumns();
-                if (columns.Any())
-                {
-                    index = columns.OrderBy(i => i.Index).FirstOrDefault().Index;
-                }
-                else
-                {
-                    var cells = grid.GetSelectedCells();
-                    if (cells.Any())
-                    {
-                        index = cells.OrderBy(i => i.ColumnIndex).FirstOrDefault().ColumnIndex;
-                    }
-                    else
-                    {
-                        index = 0;
-                    }
-                }
-            }
-            if (index < 0) return null;
-
+                if (!columns.Any())
+                {
+                    columns = grid.GetSelectedCells().Select(i => i.OwningColumn).ToList();
+                }
+                index = columns.OrderBy(i => i.DisplayIndex).FirstOrDefault()?.Index ?? 0;
+            }
+
+            // The column now at index may be shown elsewhere after a move. Its display position is
+            // read before the insert, and the new column takes it over, so that it appears right
+            // before that column.
+            int displayIndex = index < grid.ColumnCount ? grid.Columns[index].DisplayIndex : index;
             grid.Columns.Insert(index, column);
+            column.DisplayIndex = displayIndex;
             return column;
         }
 
@@ -794,6 +865,40 @@
             return columns.Any(i => i.ToString() == property.Name);
         }
 
+        /// <summary>
+        /// Returns the grid's columns in the order they are shown.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        static List<DataGridViewColumn> GetColumnsInDisplayOrder(this DataGridView grid)
+        {
+            return grid.Columns.Cast<DataGridViewColumn>().OrderBy(i => i.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// Shows every column at its own Index again.
+        /// </summary>
+        /// <param name="grid"></param>
+        static void ResetColumnOrder(this DataGridView grid)
+        {
+            // Going upwards, each column comes from its own position or a later one, so the
+            // columns already placed are not disturbed.
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                grid.Columns[i].DisplayIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of row 0 in column Index order; the grid must have a row.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <returns></returns>
+        static List<string> GetHeaderNames(this DataGridView grid)
+        {
+            return grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(i => i.Value?.ToString()).ToList();
+        }
+
         static bool HasHeaders(this DataGridView grid)
         {
             // The grid counts as having headers when any cell of row 0 has non-empty text; an
